The client list shows its entries in id order only at the moment it is bound. A client that joins afterwards goes to the bottom whatever its id, so the order depends on when the list was opened and a given client is hard to find. Keep the list in id order at all times, including when a client arrives late or its entry is replaced. Also let whoever hosts the control choose ascending or descending order through a SortDirection property. Ascending stays the default, and changing the direction should reorder clients already on display.

The order of the client views is decided in one place and then forgotten. When Item is assigned, the setter walks value.UMDClients through OrderBy on the key and calls AddClient for each entry. AddClient itself knows nothing about order: it registers the view in Clients and calls UIMain.Children.Add, which always appends. The list is therefore sorted only because the first batch happens to be fed in sorted.

Anything that reaches AddClient later gets the bottom slot. Take a collection that holds ids 3 and 7 when the control is bound: the panel shows 3, 7. If id 5 then arrives, the present lines show 3, 7, 5. Binding the same collection again would show 3, 5, 7, so the same data has two appearances depending on timing. The collection handler probably routes additions and replacements through AddClient as well, in which case a replaced client also drops to the end.

The cure belongs in AddClient, since that is where a view gets its position. After the id is in Clients, I take the clients in display order, skip up to and including the new id, and look at whatever follows. If something follows, the new view goes in at that neighbour's index; if nothing does, it is appended as today. For 5 arriving among 3 and 7, the neighbour is 7 at index 1, and the result is 3, 5, 7. FirstOrDefault on key-value pairs yields a default pair whose Value is null, so the last-place case needs no separate search.

I could instead count the smaller ids and use the count as the index. That is shorter, but it assumes the panel contains nothing except client views. The layout markup might place something else in UIMain, and that still has to be checked, so asking the panel where the neighbour sits is the safer choice. Clearing and refilling on every arrival would also give the right order, but it would throw away view objects for no gain.

The direction is a ListSortDirection from System.ComponentModel, which already has exactly the two values needed and can be written as an attribute in markup. A bool would read less clearly there. The field starts as Ascending, so a host that sets nothing gets ascending ids. It is a plain property, not a dependency property, which matches how Item is exposed; the cost is that it cannot be the target of a binding. Both the insertion and the re-sorting read the order from OrderedClients, so the direction is interpreted only once.

Changing SortDirection has to affect what is already on screen. SortClients goes through the clients in the new order, takes each view out of the panel and appends it again. With 3, 5, 7 shown and Descending chosen, the panel ends as 7, 5, 3, and a later id 6 lands between 7 and 5. The view instances are kept, so each remains attached to its client, although WPF may raise unload and load events for them. Setting the current value again returns early and moves nothing. With no clients the loop simply does nothing, so the property can be set before Item.

In the Item setter the OrderBy is no longer what produces the order, and leaving it there would suggest that it is. I replace it with ToList, which still takes a copy before any view is created, as the sort did by buffering its input. Each insertion now sorts the known clients once, which is wasteful in theory but should be harmless for a list of views that a person is meant to read.

A test should pin the order of the children in UIMain rather than the contents of Clients, because the dictionary promises no order. Useful cases are binding a collection that enumerates as 7, 3 and expecting 3, 7; adding 5 afterwards and expecting the middle position; adding the lowest and the highest id; and switching to Descending with views present, then adding one more. One case should also check that the same view objects survive the switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +27,45 @@
                 this._Item = null;
                 if(value != null)
                 {
-                    foreach(var entry in value.UMDClients.OrderBy(key => key.Key))
+                    foreach(var entry in value.UMDClients.ToList())
                     {
                         this.AddClient(entry.Key, entry.Value);
                     }
                     this._Item = value;
                     this._Item.UMDClients.CollectionChanged += new NotifyCollectionChangedEventHandler(UMDClient_CollectionChanged);
                 }
+            }
+        }
+
+        private ListSortDirection _SortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Direction in which the client views are ordered by client id
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return this._SortDirection; }
+            set
+            {
+                if (value == this._SortDirection) return;
+                this._SortDirection = value;
+                this.SortClients();
+            }
+        }
+
+        private IOrderedEnumerable<System.Collections.Generic.KeyValuePair<uint, BarnMini05UMDClientView>> OrderedClients()
+        {
+            return this._SortDirection == ListSortDirection.Descending
+                ? this.Clients.OrderByDescending(entry => entry.Key)
+                : this.Clients.OrderBy(entry => entry.Key);
+        }
+
+        private void SortClients()
+        {
+            foreach(var entry in this.OrderedClients())
+            {
+                this.UIMain.Children.Remove(entry.Value);
+                this.UIMain.Children.Add(entry.Value);
             }
         }
 
@@ -78,7 +111,15 @@
             obj.Item = Client;
             obj.Margin = new Thickness(5.0);
             this.Clients.Add(Id, obj);
-            this.UIMain.Children.Add(obj);
+            // Insert in front of the view that follows in the current order, or at the end if there is none
+            BarnMini05UMDClientView next = this.OrderedClients()
+                .SkipWhile(entry => entry.Key != Id)
+                .Skip(1)
+                .FirstOrDefault().Value;
+            if(next == null)
+                this.UIMain.Children.Add(obj);
+            else
+                this.UIMain.Children.Insert(this.UIMain.Children.IndexOf(next), obj);
         }
 
         private System.Collections.Generic.Dictionary<uint, BarnMini05UMDClientView> Clients = new System.Collections.Generic.Dictionary<uint, BarnMini05UMDClientView>();
